The gender-change card cannot be played a second time. Once it stops, it forgets the actor's character control, so a later Play fails with a null reference and Walk and Idle never reach the substitute body again. A Refresh while the card is stopped still hides the actor, which leaves nothing visible. Play also throws on an actor that has no character control.

The card should be replayable. Each Play should register it with the actor's control again. The substitute should start in whatever motion the actor last took, and a stopped card should leave the actor visible.

Today the card builds a substitute player in Init, then looks up the actor's `ActorCharacterControl` and registers itself through `PlayTransformCard`. Walk and Idle call the base and then forward to `targetCharacterControl`, the created player's own control. Play hides the actor's entity root, shows the card, calls `characterControl.Work()` and moves the head text onto the substitute's bone. Stop shows the actor again, restores the default head text bone, hides the card and unregisters. It then sets both `characterControl` and `targetCharacterControl` to null.

Nulling those two fields does two jobs. A second Stop, such as the one from OnDestroy, does not call `StopTransformCard` again, and Walk and Idle stop being forwarded. But it also throws away everything Play needs. After Init, Play and Stop, a second Play reaches `characterControl.Work()` with `characterControl` null and throws. Even if it got past that, the card would not be registered with the control, and Walk and Idle would do nothing on the substitute, because `targetCharacterControl` is gone.

Refresh has a related problem. It always calls `mPlayer.HideEntityRoot()` when `mPlayer` is set. While the card plays, that is correct, and the comment in Init relies on it. Once Stop has shown the actor again and hidden the card, any later Refresh, probably driven from the base card, hides the actor's root once more. Nothing is then visible: the card's own object is hidden and the actor's root is hidden too.

There is also a subtler gap in motion. Walk and Idle are forwarded only at the moment they are called. If the actor starts walking while the card is stopped, and the card is then played again, the substitute keeps whatever motion it had before. The actor moves while the new body stands still.

I want the registration to be something the card can gain and lose, and not something tied to whether a field is null. I will keep `characterControl` and `targetCharacterControl` for the card's whole life. A new protected flag, `registered`, will record whether the card is currently registered with the control. A small `Register` method will call `PlayTransformCard` only when the flag is false and a control exists. Init will call it where it used to call `PlayTransformCard` directly, and Play will call it too. Stop will call `StopTransformCard` only when the flag is set and will then clear it. That keeps the double-Stop protection the old comment describes, now expressed by the flag. I will rewrite that comment so it says why the references are kept.

`Register` sets the flag before it calls `PlayTransformCard`. I do not know whether the control calls back into Play from there. Probably it only records the card, but if it does call back, the nested Play finds the flag set and does not register again. Without that ordering, Init or Play could recurse. Nulling the fields again, or re-fetching the control in Play with `GetComponent`, would mean keeping the actor's GameObject around for nothing. The control itself is all the card needs, and it does not change for a given actor.

Forwarding in Walk and Idle will depend on `registered` as well as on `targetCharacterControl` being non-null. This matches today's behaviour after Stop, where nothing is forwarded. Both methods will also record the requested motion in a `walking` flag, whether or not the card is registered. A new `SyncMotion` method, called at the end of Play, applies that motion to the substitute: Walk if `walking` is true, otherwise Idle. It is gated the same way as forwarding. On the first Play this may repeat a Walk that was already forwarded. I expect the created player's control to treat a repeated Walk or Idle as harmless, since the actor's own control presumably receives such repeats from the base class anyway. I accept that so that every Play starts from a known state.

For Refresh I add a `stopped` flag. It is false at construction, so the hide during base Init still happens, and the comment in Init stays true. Stop sets it, and Play clears it again before it hides the actor. Refresh hides the entity root only while `stopped` is false.

Play gains a null check around `characterControl.Work()`. On an actor without an `ActorCharacterControl`, Play used to throw there. With `Register` already tolerating a missing control, it is consistent for Play to show the substitute anyway and skip only the call to `Work`. Callers will notice this as Play no longer throwing. `CopyAvatarCard` overrides `Init`, which calls `base.Init`, and `CreatePlayer`, so it inherits all of this unchanged. The test helper that walks an actor with a fresh card still gets registration in Init and forwarding of Walk, because the card is registered from Init onwards.

Take Init, Play, Walk and Stop, followed by a second Play. With the present lines, Walk reaches the substitute, Stop nulls both controls, and the second Play throws a null reference at `characterControl.Work()`. With the new lines, Stop clears `registered` and sets `stopped`. The second Play clears `stopped`, registers again through `PlayTransformCard`, hides the actor, calls `Work`, and then walks the substitute, because `walking` is still true from the earlier Walk.

Now take Init, Play, Stop, an actor Walk, and then Refresh. Today the Walk is dropped and Refresh hides the actor while the card is hidden, so the actor disappears. With the new lines, the Walk only sets `walking`, and Refresh leaves the actor visible because `stopped` is true. A later Play starts the substitute walking.

A test should play a card, stop it and play it again. It should check that no exception occurs and that the control received `PlayTransformCard` twice and `StopTransformCard` once per Stop. A second Stop in a row should not produce another `StopTransformCard`. Another test should check that Refresh after Stop leaves the actor's entity root shown, and that Walk before a replay leaves the substitute walking after Play.

@@ -12,6 +12,15 @@
     protected Player targetPlayer = null;
     protected ActorCharacterControl targetCharacterControl;
     protected ActorCharacterControl characterControl;
+    // True while the card is registered with characterControl; Walk and Idle are forwarded to the
+    // created player only then.
+    protected bool registered = false;
+    // Set by Stop and cleared by Play, so a Refresh while the card is stopped leaves the actor
+    // visible.
+    protected bool stopped = false;
+    // Last motion requested through Walk or Idle, applied to the created player whenever the card
+    // plays.
+    protected bool walking = false;
     public override void Init(GameObject go, string userData)
     {
         base.Init(go, userData);
@@ -20,10 +29,19 @@
         CreatePlayer();
 
         characterControl = go.GetComponent<ActorCharacterControl>();
-        if (characterControl != null)
+        Register();
+    }
+
+    // Registers the card with the actor's control unless it is already registered. The flag is
+    // set before PlayTransformCard, so a Play reached from inside it does not register twice.
+    protected void Register()
+    {
+        if (registered || characterControl == null)
         {
-            characterControl.PlayTransformCard(this);
+            return;
         }
+        registered = true;
+        characterControl.PlayTransformCard(this);
     }
 
     protected virtual void CreatePlayer()
@@ -45,7 +63,7 @@
     public override void Refresh()
     {
         base.Refresh();
-        if (mPlayer != null)
+        if (mPlayer != null && !stopped)
         {
             mPlayer.HideEntityRoot();
         }
@@ -68,7 +86,8 @@
     public override void Walk()
     {
         base.Walk();
-        if (targetCharacterControl != null)
+        walking = true;
+        if (registered && targetCharacterControl != null)
         {
             targetCharacterControl.Walk();
         }
@@ -77,7 +96,8 @@
     public override void Idle()
     {
         base.Idle();
-        if (targetCharacterControl != null)
+        walking = false;
+        if (registered && targetCharacterControl != null)
         {
             targetCharacterControl.Idle();
         }
@@ -93,24 +113,51 @@
         }
         Utility.Hide(gameObject);
 
-        if (characterControl != null)
+        stopped = true;
+
+        // Only a registered card unregisters, so a second Stop, such as the one from OnDestroy,
+        // does not call StopTransformCard again. Clearing the flag also stops Walk and Idle from
+        // being forwarded. The references stay, so a later Play can register the card again.
+        if (registered)
         {
+            registered = false;
             characterControl.StopTransformCard();
         }
-        // Cleared after unregistering, so a second Stop, such as the one from OnDestroy, does not
-        // call StopTransformCard again and Walk and Idle are no longer forwarded.
-        characterControl = null;
-        targetCharacterControl = null;
     }
 
     public override void Play()
     {
         base.Play();
+        stopped = false;
+        // A card that was stopped registers again, so it can be played more than once.
+        Register();
         mPlayer.HideEntityRoot();
         Utility.Show(gameObject, true);
-        characterControl.Work();
+        if (characterControl != null)
+        {
+            characterControl.Work();
+        }
         // Head text is moved to the created player's head text bone, so it follows the substitute
         // body.
         mPlayer.headTextBone = targetPlayer.headTextBone;
+        SyncMotion();
+    }
+
+    // Puts the created player into the motion last requested through Walk or Idle, so it does not
+    // stand still while the actor walks, or the other way round.
+    protected void SyncMotion()
+    {
+        if (!registered || targetCharacterControl == null)
+        {
+            return;
+        }
+        if (walking)
+        {
+            targetCharacterControl.Walk();
+        }
+        else
+        {
+            targetCharacterControl.Idle();
+        }
     }
 }
